Moving to the next offline radio track disturbs the station's saved place while it is still looking for something playable. Each unreadable index is stored as the current position before the read, so a failure part way leaves the station on a track that cannot be played. Two quick skips can also land on the same track and pass over another, and assigning a different station mid-search mixes the two. The saved place should move only onto a track that was found, overlapping skips should each advance in turn, and a search that finds nothing should end with the place untouched.

NextAsync uses the station's own NextTrackIndexToUse as its loop variable. Each turn increments it, reads the track count, wraps if needed, saves the station and only then reads the track. That works when every index holds a track, but the loop exists precisely because ReadRadioTrack can return null, and in that case the persisted cursor walks through every gap along the way.

Take a station with five tracks, cursor 0, and indexes 1 and 2 unreadable. The present lines read the count three times, save the cursor as 1, then 2, then 3, and return the track at 3. If the read at index 2 throws, the stored cursor is already 2, so a later CurrentAsync asks for the very track that could not be read. What I want is one count, three reads and a single save of 3. With the same exception, the cursor should still be 0.

The second problem is overlap. The cursor is shared, and there are awaits between the increment and the read. Suppose the cursor is 0, all five tracks are readable, and two NextAsync calls arrive before the first count read completes. The first sets the cursor to 1, the second sets it to 2, and then both read index 2. The listener gets that track twice and never gets index 1. The stop test compares the shared cursor with a local marker, so an interleaved call can also move the cursor past the marker before the other call looks at it.

The third problem is that RadioStation is read afresh after every await. If a different station is assigned during a search, the loop compares the old station's count with the new station's cursor, then saves the new station. The item helper has the same flaw: it reads a track by one station's Id and afterwards builds the RadioPlaylistItem from whatever RadioStation holds by then. PlaylistProviderFactory gets this provider from a kernel class, and whether that hands out a fresh instance each time still has to be checked, so I do not want to depend on it.

There is also a termination hole. The stop marker is clamped when it is at or above the count, but not when it is below zero. With a cursor of -1 and three unreadable tracks, the loop visits 0, 1, 2, wraps to 0 and keeps comparing with -1, which it never equals. I have to check whether any station is ever stored with such a cursor, but a search should be bounded by its own shape, not by an equality that may never hold.

So I separate looking from moving. FindNextTrack takes a station, reads the count once, and walks offsets from 1 to the count with a local index, leaving the station alone. MoveToNextTrack calls it and, only when something is found, assigns the cursor and saves. The loop cannot run longer than the count, so neither the wrapped flag nor the stop marker is needed.

The order of visits has to match today's. From cursor 2 with a count of 3, the present loop tries 0, 1, 2. The new one computes (2 + 1) % 3, (2 + 2) % 3 and (2 + 3) % 3, which is also 0, 1, 2. From a stale cursor of 7 with a count of 5, the present code wraps straight to 0. Treating any out-of-range start as count - 1 gives (4 + 1) % 5, again 0. A start of -1 gets the same treatment and begins at 0, which is what one increment gives today.

An empty station needs a look because of the modulo. With a count of 0 the start becomes -1, but the loop condition fails at once, so there is no division and the result is null. Today that case resets the cursor to 0, saves it and still tries a read at index 0. I give up that read, since a store that reports no tracks should have none there. Leaving the cursor alone is harmless, because a later search with a positive count normalises it if it has fallen out of range.

For overlapping calls, a local index alone is not enough: two calls that both start from 0 would both find index 1. The whole find, assign and save sequence has to run one call at a time. An ordinary lock cannot span an await, so I use a SemaphoreSlim with one slot, wait on it asynchronously and release it in a finally block so that a failed read or save does not jam the provider. In the example above, the first call returns index 1 and the second returns index 2.

An alternative is to leave the loop alone and restore the old cursor when something fails. That would repair the stored value only if a further save succeeded, and CurrentAsync could still see a gap while the search was running. Avoiding the intermediate writes is simpler and also removes the repeated station updates. The cost is that a track count which changes during a search is not noticed until the next call; a null read is still just skipped, so I accept that.

The entitlement and expiry checks stay where they are, ahead of any waiting. NextAsync copies RadioStation into a local first and passes it to the expiry check and then to the move, so one call deals with one station from end to end. An expired station still shows its dialog and returns null with the cursor where it was. The entitlement failure path is untouched.

Playback logging needs care, because the present helper reads and logs together, after the save. If the search reused it as it stands, a playback would be recorded before the save, even when that save then failed. I therefore keep a plain ReadTrack that only builds the item, and let the two outer paths log. A move logs after its save, as happens today, and a successful CurrentAsync read still logs every time. The search returns both the index and the item, so a small private holder type carries the pair.

CurrentAsync keeps its behaviour of reading the cursor's index without advancing. It does not take the semaphore: since the cursor now changes only to an index that was just found, a read during a search gets the track that was current before it. It does pass the station along with the index, so the item and its logged quality belong to the station that was read. A save that throws still leaves the in-memory cursor ahead of the stored one, as the present order also does, and I leave that alone.

Tests should use a controllable data context, and how one is supplied here has to be checked. They should pin the gap example with exactly one save of 3, a throwing read that leaves the cursor at 0 with no save, and a fully unreadable station that returns null after exactly count reads, including from -1. Two overlapping calls with the count read held back should yield indexes 1 and 2. Swapping the station during a held read should leave the new station's cursor alone and log the old station's quality. Starts of 2 of 3 and 7 of 5 should both begin at 0.

@@ -1,8 +1,9 @@
 /*
  * Supplies radio tracks from a locally stored station by reading them from RadioDataContext at the
- * station's NextTrackIndexToUse cursor. NextAsync checks entitlement and expiry, then advances and
- * saves the cursor, wrapping to zero at the stored track count, and reads the track at the new
- * index. CurrentAsync reads the track at the cursor without moving it. Each read that finds a
+ * station's NextTrackIndexToUse cursor. NextAsync checks entitlement and expiry, then searches
+ * forward from the cursor, wrapping to zero at the stored track count, and moves and saves the
+ * cursor only once a track has been found. Overlapping NextAsync calls move one after the other.
+ * CurrentAsync reads the track at the cursor without moving it. Each of these calls that finds a
  * track wraps it in a RadioPlaylistItem and logs playback to analytics. RadioStation must be
  * assigned before these calls, since they read its Id and cursor.
  */
@@ -19,6 +20,7 @@
 using Nokia.Music.Features.Playlists;
 using Nokia.Music.Types;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nokia.Entertainment.Music.Client.Models.Radio.Offline
@@ -31,6 +33,11 @@
     internal sealed class OfflineRadioPlaylistProvider : RadioPlaylistProviderBase, IOfflineRadioPlaylistProvider
     {
         /// <summary>
+        /// Lets one call at a time search for a track and move the station's cursor.
+        /// </summary>
+        private readonly SemaphoreSlim moveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Initializes a new instance of the OfflineRadioPlaylistProvider class.
         /// </summary>
         /// <param name="dispatch">The UI Thread Dispatcher.</param>
@@ -65,78 +72,95 @@
             // caller gets null after that handler has run.
             if (Entitled(Entitlement))
             {
-                // This records the starting cursor, which is the loop's stop marker if no track
-                // can be read.
-                int nextTrackIndex = RadioStation.NextTrackIndexToUse;
-
-                IPlaylistItem nextItem = null;
-
-                bool loopedBack = false;
+                // The call stays with the station it was made for, even if another station is
+                // assigned while it is waiting.
+                var station = RadioStation;
 
                 // An expired station shows a refresh dialog that is not awaited and returns null
                 // without moving the cursor.
-                if (CheckRadioStationExpiry(RadioStation))
+                if (CheckRadioStationExpiry(station))
                 {
-                    return nextItem;
+                    return null;
                 }
 
-                // The loop continues because a read can return null for an index, so it keeps
-                // advancing until a track is found or the cursor has wrapped back to its start.
-                while (nextItem == null)
+                return await MoveToNextTrack(station);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private async Task<IPlaylistItem> MoveToNextTrack(RadioStation station)
+        {
+            // A second call waits here, so it starts from the cursor the first one left behind.
+            await moveGate.WaitAsync();
+
+            try
+            {
+                TrackPosition found = await FindNextTrack(station);
+
+                if (found == null)
                 {
-                    RadioStation.NextTrackIndexToUse++;
-                    int count = await RadioDataContext.ReadTrackCount(RadioStation.Id);
-                    // This clamps the stop marker if the stored count is smaller, so the stop test
-                    // can still be met. For example, a start of 7 with a count of 5 becomes 4, and
-                    // a count of 0 gives 0.
-                    if (nextTrackIndex >= count)
-                    {
-                        nextTrackIndex = Math.Max(count - 1, 0);
-                    }
-
-                    // With a count of 5, an incremented cursor of 5 resets to 0 and marks the
-                    // wrap.
-                    if (RadioStation.NextTrackIndexToUse >= count)
-                    {
-                        loopedBack = true;
-                        RadioStation.NextTrackIndexToUse = 0;
-                    }
-
-                    // The cursor is saved before the track read.
-                    await RadioDataContext.UpdateRadioStation(RadioStation);
-
-                    IPlaylistItem newItem = await GetCurrentTrackFromDatabase(RadioStation.NextTrackIndexToUse);
-
-                    nextItem = newItem;
-
-                    // The loop stops after one full cycle without a track and returns null. For
-                    // example, with a start of 2 and a count of 3, the cursor goes 0 (wrapped), 1,
-                    // 2, and then breaks.
-                    if (loopedBack && RadioStation.NextTrackIndexToUse == nextTrackIndex)
-                    {
-                        break;
-                    }
+                    return null;
                 }
 
-                return nextItem;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private async Task<IPlaylistItem> GetCurrentTrackFromDatabase(int nextTrackIndex)
-        {
-            IPlaylistItem result = null;
-
-            var track = await RadioDataContext.ReadRadioTrack(RadioStation.Id, nextTrackIndex);
-
-            if (track != null)
-            {
-                result = new RadioPlaylistItem(RadioStation, track, OfflineFileStore);
-                // This logs on every successful read, including reads made through CurrentAsync.
-                MusicAnalytics.LogPlayback(false, result, RadioStation.Quality);
+                // The cursor only ever moves onto a track that has been read.
+                station.NextTrackIndexToUse = found.Index;
+                await RadioDataContext.UpdateRadioStation(station);
+
+                MusicAnalytics.LogPlayback(false, found.Item, station.Quality);
+
+                return found.Item;
+            }
+            finally
+            {
+                moveGate.Release();
+            }
+        }
+
+        private async Task<TrackPosition> FindNextTrack(RadioStation station)
+        {
+            int count = await RadioDataContext.ReadTrackCount(station.Id);
+            int start = station.NextTrackIndexToUse;
+
+            // A cursor outside the stored tracks makes the search begin at index 0.
+            if (start < 0 || start >= count)
+            {
+                start = count - 1;
+            }
+
+            // A read can return null for an index, so every index is tried once, ending with the
+            // start. For example, a start of 2 with a count of 3 tries 0, 1 and 2.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (start + offset) % count;
+                IPlaylistItem item = await ReadTrack(station, index);
+
+                if (item != null)
+                {
+                    return new TrackPosition { Index = index, Item = item };
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<IPlaylistItem> ReadTrack(RadioStation station, int trackIndex)
+        {
+            var track = await RadioDataContext.ReadRadioTrack(station.Id, trackIndex);
+
+            return track != null ? new RadioPlaylistItem(station, track, OfflineFileStore) : null;
+        }
+
+        private async Task<IPlaylistItem> GetCurrentTrackFromDatabase(RadioStation station, int trackIndex)
+        {
+            IPlaylistItem result = await ReadTrack(station, trackIndex);
+
+            if (result != null)
+            {
+                // This logs on every successful read made through CurrentAsync.
+                MusicAnalytics.LogPlayback(false, result, station.Quality);
             }
 
             return result;
@@ -150,7 +174,7 @@
         {
             // NextAsync leaves the cursor on the item it returned, so this reads that same index
             // again without advancing.
-            return GetCurrentTrackFromDatabase(RadioStation.NextTrackIndexToUse);
+            return GetCurrentTrackFromDatabase(RadioStation, RadioStation.NextTrackIndexToUse);
         }
 
         /// <summary>
@@ -183,6 +207,16 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// A track found by a search, with the index it was read from.
+        /// </summary>
+        private sealed class TrackPosition
+        {
+            public int Index { get; set; }
+
+            public IPlaylistItem Item { get; set; }
+        }
+
         public bool IsExpriredStation
         {
             get
